An NPC actor only stays clean if every Set is preceded by Off. If Set runs again on an actor that still holds a model, the old model stays parented under the actor, keeps playing its last clip and is never destroyed. If the new load fails, the old model even stays in use and is driven with the new NPC's motions. Re-running Initialize on such an actor orphans the model the same way. An actor should own at most one model at a time, whatever order these calls come in, so reusing a pooled actor cannot leak or show a stale NPC.

Set loads the model inside a try block. In asset bundle mode it assigns mObject from CreateNPCSkinLoad. Otherwise it instantiates the loaded resource. On success the new object is parented under this actor. Nothing at the start of Set looks at what mObject already holds. Only Off destroys the model, and Initialize simply writes null into mObject. An actor that goes through Set twice without Off, or through Initialize after Set, loses track of a live GameObject that is still its child.

The failure case is worse than the leak. Suppose the actor holds the model for data number 7 and Set is called for an NPC whose resource is missing. Resources.Load returns null, Instantiate throws, and the catch swallows the exception before mObject is reassigned. mObject therefore still points at the N_007 clone. PLAY_MOTION then looks up the new NPC's action clip on that old model's Animation, tries to load it using the new NPC's data number, and plays it on the wrong mesh. In asset bundle mode the loader can instead return null. mObject becomes null, and the N_007 clone stays parented and animating with no reference left to destroy it.

Under the new lines the same sequence behaves differently. The first Set loads N_007. The second Set releases that clone first, then attempts the new load. If the load succeeds there is exactly one child model. If it fails, mObject is null. PLAY_MOTION then skips the Animation work, the distance-based effect and sound still run, and TimeForMotion is still reset. That matches what a first Set with a missing resource already does today.

I want one routine that gives up the model and use it in every place that drops mObject: Off, Set before loading, and Initialize. Duplicating the destroy block three times would invite drift. The alternative of reusing the existing model when the data number matches would be a caching feature and would need care with clips and shadow settings. It is not what this gap needs.

Unity's Destroy only takes effect after the current Update loop. When Set replaces a model, the old clone would therefore still exist and animate beside the new one for the rest of that Update loop. During that time it would also still be found by anything that searches the actor's children. So the release deactivates the object and detaches it from the actor before calling Destroy, then clears mObject. For Off this only changes what happens within the remaining frame. The state Off leaves behind is the same as before: indices at -1, mValidState false, mObject null.

Initialize reads the shadow option and resets the indices and NpcInfo. Calling the release there instead of assigning null is harmless on a fresh component, because mObject is null and nothing happens. It only matters when an actor is re-initialised while still holding a model. The header comment still says Initialize must run before Set, which remains true because Set uses NpcInfo. I will add that Set replaces any model the actor already holds, because a caller can now rely on that.

Callers are unaffected in what they read. Camera code checks mValidState, the actor info UI reads GetCoord1 and NpcInfo.mIndex, and InGameManager fetches the component into its Npcs array. None of these change. The one visible difference is intended: a repeated Set no longer leaves a second model in the scene.

A test should call Set twice on one actor with two different NPC data numbers and check that the actor has a single model child afterwards. It should do the same where the second load fails and check that no child model remains and that mObject-driven logic does nothing. It should also call Off and then Set to confirm the ordinary path is unchanged, and call Initialize on an actor that holds a model to confirm the model is gone.

@@ -4,7 +4,8 @@
  * sends action 2 back to action 1 once its clip has played through. Clips are named A_ plus a
  * three-digit action index and are added to the model's Animation component the first time they
  * are needed. Motion changes within 30 units of the first player entry also create an effect and a
- * 3D sound. Initialize must run before Set.
+ * 3D sound. Initialize must run before Set. Set may be called again without Off; any model the
+ * actor already holds is released before the new one loads, so an actor never owns two models.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
 		UniqueNumber = -1;
 		NpcInfo = new G_OBJECT_FOR_NPC ();
 		NpcInfo.Initialize ();
-		mObject = null;
+		// Releasing rather than overwriting keeps a re-initialised actor from orphaning its model.
+		ReleaseModel();
 		return true;
 	}
 	
@@ -48,6 +50,9 @@
 		ObjectIndex = tObjectIndex;
 		UniqueNumber = tUniqueNumber;
 		NpcInfo.Assign (tG_OBJECT_FOR_NPC);
+		// Without this a second Set would leave the previous model parented under this actor, and a
+		// load that throws would keep that old model as mObject and drive it with the new motions.
+		ReleaseModel();
 		//
 		try
 		{
@@ -84,8 +89,17 @@
 		ClientIndex = -1;
 		ObjectIndex = -1;
 		UniqueNumber = -1;
+		ReleaseModel();
+	}
+	
+	private void ReleaseModel()
+	{
 		if(mObject != null)
 		{
+			// Destroy only takes effect at the end of the frame, so the model is hidden and detached
+			// now; otherwise it would keep playing and rendering next to a replacement until then.
+			mObject.SetActive(false);
+			mObject.transform.parent = null;
 			GameObject.Destroy(mObject);
 			mObject = null;
 		}
